validar is meant to guarantee that an MDFe matches both the document schema and its modal's schema, but today it can pass a document without checking either properly. A missing schema entry in the web client's configuration produces a path ending in "\.xsd". A document whose schema version was never set points at no version folder. An infModal holding none of the four known modal tags skips modal validation and still returns true. Each of these cases should fail with a clear ExceptionSW that names what is missing, the same way a missing infModal already fails.

validar starts with IdMDFeExiste, which either returns true or throws. It then reads clienteWeb.Configuracoes.Schemas.Arquivos into a dynamic and builds the document schema path inline. When the "MDFe" entry exists, the name is its Pasta plus a backslash plus its Arquivo. Otherwise the name is the empty string. The result is concatenated into HttpRuntime.AppDomainAppPath + "\\Schemas\\" + sVersaoSchema + "\\" + name + ".xsd" and passed straight to validarObjeto. The modal branch repeats the same pattern with the modal type's enum name as the key.

That fallback to "" is the root weakness. The comment above it admits the result: without the key, the path ends in "\.xsd". Nothing checks the path before LibrarySW.ValidacaoXml.Validar receives it. At best the caller gets a file-system error that says nothing about which configuration entry is missing. At worst, depending on how Validar treats a schema it cannot load, the document is reported as valid. Either way validar's promise, true or throw, no longer means the XML was checked against the intended XSD.

The version has the same problem. The parameterless constructor leaves sVersaoSchema null. A caller who assigns MDFe later and then calls validar gets a path with an empty version segment, "\Schemas\\P\A.xsd", pointing outside every version folder. The code never notices. The same null is also handed to ModalEnviado and on to MDFeModalSW.

The modal branch has a third gap. When infModal is missing or its Any is null, validar already throws FalhaLocalizarTagInfModalMDFe, so a missing modal counts as an error. But when Any holds an element that none of tagModalRodo, tagModalAereo, tagModalAquaviario or tagModalFerroviario matches, ModalEnviado returns null. The if around the modal check then skips it and validar returns true. The inline comment states this plainly. It is inconsistent: a document with no modal fails, while a document with an unrecognised modal passes without any modal schema check.

The fix I want has one aim. Every schema validation validar is supposed to perform actually runs against a configured, existing XSD, or validar throws an ExceptionSW that says why not. I will move path building into one private helper used for both the document and the modal. Given the dynamic Arquivos object and a key, it returns the full path. It throws when the entry is absent, when Pasta or Arquivo is null or blank, or when File.Exists says the built file is not there. System.IO is already imported, so File needs no new using.

I keep the path format the same: AppDomainAppPath, "\\Schemas\\", the version, Pasta, Arquivo and ".xsd" joined exactly as today. Switching to Path.Combine is tempting, but it would treat a rooted Pasta differently and throw ArgumentNullException on nulls. I want every configuration that works today to resolve to the same path it resolves to now. Take version PL_MDFe_100a with an "MDFe" entry whose Pasta is "mdfe" and Arquivo is "mdfe_v1.00". Both before and after, the path is the app root followed by Schemas\PL_MDFe_100a\mdfe\mdfe_v1.00.xsd. The only difference is that the helper first confirms the file exists.

A helper is better than patching the two inline expressions separately. The two ternaries are already copies of each other. Adding three checks to each would double the duplication, and the messages would drift apart. One helper taking the key as a parameter also lets the error text name the key, "MDFe" or the modal's enum name such as Rodoviário, so the fix needed in the configuration is obvious. The helper follows the file's usual error handling: ExceptionSW passes through, and anything else, such as a dynamic binding failure when the entry has no Pasta member, is wrapped with GetMensagensInnerException and tagged with MDFeStrings.FuncValidar.

The version check goes into validar itself, right after IdMDFeExiste returns and before the configuration is touched. It uses the file's existing test for a blank string, null or Trim() == "", the same one IdMDFeExiste applies to cMDF, and throws with FuncValidar. Putting it after IdMDFeExiste matters. Calling validar on a bare new MDFeSW() must still fail with exactly MDFeStrings.MDFeNulo, because that message is asserted elsewhere in the program. Since oMDFe is null there, IdMDFeExiste throws first and the new check is never reached.

For the modal, the if (mdfeModal != null) guard becomes an explicit rejection. A null from ModalEnviado now throws an ExceptionSW saying the modal inside infModal could not be identified. Otherwise the code gets the helper's path for mdfeModal.Tipo.ToString() and validates mdfeModal.MDFeModal as before. ModalEnviado itself stays as it is. It still returns null for an unknown element or a null argument. Making it throw would mix tag detection with policy, and it is private, so validar is the natural place to decide that null is an error. I will extend its summary to say that null means no known tag was found and that validar rejects it.

Several comments become false and need mending. The comment inside validar that describes the "\.xsd" outcome must instead say that a missing key, empty Pasta or Arquivo, or a missing file is reported as an error. The comment saying an unknown modal is skipped and validar still returns true must go. The file header, which summarises what validar checks, should mention the version check, the configuration and file checks and the rejection of unknown modals. The parameterless constructor's summary says validar throws MDFeNulo until MDFe is assigned. It should add that VersaoSchema is also null there and must be set before validar will run.

Some edge cases need care. If Arquivos itself is null, indexing it through dynamic would raise a binder exception, so the helper tests it before indexing and reports the key as not configured. The original code indexes with ["MDFe"] and compares to null, which suggests the configuration type returns null for an unknown key instead of throwing. I keep that assumption, though it probably should be checked against that type. Pasta and Arquivo are read with Convert.ToString, so a non-string value still yields text and a null yields an empty string. Whitespace-only values count as missing, for the same reason as with cMDF.

Under the present code, a configuration lacking "MDFe" with version PL_MDFe_100a sends a path ending in Schemas\PL_MDFe_100a\.xsd to Validar. Under the new code, validar throws before serializing anything, saying schema 'MDFe' is not configured for the web client. An infModal whose single child is an element with none of the four modal tag names currently returns true after only the document schema check. It will now throw the new identification error, after the document schema has been checked.

These behaviour changes are the point of the fix, and callers may notice them. Documents that used to pass because of a missing configuration entry, a missing version or an unknown modal will now fail. Everything that validated correctly before still validates the same way and still returns true. The parameterless constructor's MDFeNulo message, the FalhaLocalizarTagInfModalMDFe message and the version constructor's behaviour do not change.

Tests should cover each new failure. A configuration without the "MDFe" key should throw an ExceptionSW naming that key. An entry with blank Arquivo should throw. An entry pointing at a nonexistent file should throw. A document built with the parameterless constructor, given a valid cMDF but no VersaoSchema, should throw the version message instead of attempting validation. An infModal holding an unknown element should throw the modal identification error. The existing assertion that new MDFeSW().validar(cliente) yields MDFeNulo must keep passing, and that confirms the version check comes after IdMDFeExiste.

@@ -4,10 +4,12 @@
  * protocol, cancellation and events. These objects are typed as Object and reached through
  * dynamic, so a single class can carry whatever schema version the constructor builds. The version
  * constructor maps the schema string to a version enum and fills an empty object graph for it.
- * validar then checks that the numeric code is present, serializes the document and validates it
- * against an XSD chosen from the web client's configuration. After that it finds which modal
- * element sits under infModal, deserializes it into a typed modal object and validates that object
- * against its own schema.
+ * validar then checks that the numeric code and the schema version are present, serializes the
+ * document and validates it against an XSD chosen from the web client's configuration, failing when
+ * that configuration entry is missing or incomplete or its file does not exist. After that it finds
+ * which modal element sits under infModal, rejects a modal it does not recognise, deserializes it
+ * into a typed modal object and validates that object against its own schema, with the same checks
+ * on the modal's schema file.
  */
 using System;
 using System.IO;
@@ -64,7 +66,8 @@
 
     /// <summary>
     /// Creates only the status, leaving oMDFe and oProtMDFe null, so validar throws MDFeNulo until
-    /// MDFe is assigned.
+    /// MDFe is assigned. VersaoSchema is left null as well, and validar refuses to run until it is
+    /// set, since it names the folder the schemas are read from.
     /// </summary>
     public MDFeSW()
     {
@@ -420,12 +423,16 @@
         // passes the identification check.
         if (IdMDFeExiste())
         {
+          // The schema folder depends on the layout version; without it the path would point
+          // outside every version folder, so the document cannot be validated.
+          if (this.sVersaoSchema == null || this.sVersaoSchema.Trim() == "")
+            throw new ExceptionSW("A versão do schema do MDFe não foi informada.", null, "", MDFeStrings.FuncValidar, "");
+
           dynamic arquivosSchema = clienteWeb.Configuracoes.Schemas.Arquivos;
           // With Pasta P and Arquivo A under the "MDFe" key and sVersaoSchema V, the path becomes
-          // <app root>\Schemas\V\P\A.xsd. Without that key the name is empty and the path ends in
-          // "\.xsd".
-          string nomeSchema = (arquivosSchema["MDFe"] != null) ? arquivosSchema["MDFe"].Pasta + "\\" + arquivosSchema["MDFe"].Arquivo : "";
-          string caminhoSchema = HttpRuntime.AppDomainAppPath + "\\Schemas\\" + this.sVersaoSchema + "\\" + nomeSchema + ".xsd";
+          // <app root>\Schemas\V\P\A.xsd. A missing key, an empty Pasta or Arquivo, or a file that
+          // does not exist is reported as an error instead of validating against a wrong path.
+          string caminhoSchema = this.CaminhoSchema(arquivosSchema, "MDFe");
           this.validarObjeto(this.oMDFe, caminhoSchema);
 
           // A missing infModal, or one with no Any content, is treated as an error instead of
@@ -433,17 +440,16 @@
           if ((this.oMDFe as dynamic).infMDFe.infModal != null && (this.oMDFe as dynamic).infMDFe.infModal.Any != null)
           {
             MDFeModalSW mdfeModal = this.ModalEnviado((this.oMDFe as dynamic).infMDFe.infModal.Any, this.sVersaoSchema);
-            // When no known modal tag is found, ModalEnviado returns null, this check is skipped
-            // and validar still returns true.
-            if (mdfeModal != null)
-            {
-              // The enum name of the modal type is the key used to look up that modal's schema
-              // folder and file in the same configuration.
-              string tipoModal = mdfeModal.Tipo.ToString();
-              string nomeSchemaModal = (arquivosSchema[tipoModal] != null) ? arquivosSchema[tipoModal].Pasta + "\\" + arquivosSchema[tipoModal].Arquivo : "";
-              caminhoSchema = HttpRuntime.AppDomainAppPath + "\\Schemas\\" + this.sVersaoSchema + "\\" + nomeSchemaModal + ".xsd";
-              this.validarObjeto(mdfeModal.MDFeModal, caminhoSchema);
-            }
+            // When no known modal tag is found, ModalEnviado returns null; such a modal cannot be
+            // checked against any schema, so it is rejected just like a missing infModal.
+            if (mdfeModal == null)
+              throw new ExceptionSW("Não foi possível identificar o modal informado na tag infModal do MDFe.", null, "", MDFeStrings.FuncValidar, "");
+
+            // The enum name of the modal type is the key used to look up that modal's schema
+            // folder and file in the same configuration.
+            string tipoModal = mdfeModal.Tipo.ToString();
+            caminhoSchema = this.CaminhoSchema(arquivosSchema, tipoModal);
+            this.validarObjeto(mdfeModal.MDFeModal, caminhoSchema);
           }
           else
             throw new ExceptionSW(MDFeStrings.FalhaLocalizarTagInfModalMDFe);
@@ -496,6 +502,41 @@
       }
     }
     /// <summary>
+    /// Builds <app root>\Schemas\<versão>\<Pasta>\<Arquivo>.xsd for the given key of the web
+    /// client's schema configuration. Throws when the configuration or the key is absent, when
+    /// Pasta or Arquivo is empty, or when the resulting file does not exist, so validation never
+    /// runs against a path that cannot be the intended schema.
+    /// </summary>
+    private string CaminhoSchema(dynamic arquivosSchema, string chave)
+    {
+      try
+      {
+        dynamic entrada = (arquivosSchema != null) ? arquivosSchema[chave] : null;
+        if (entrada == null)
+          throw new ExceptionSW("O schema '" + chave + "' não está configurado para o Cliente WEB.", null, "", MDFeStrings.FuncValidar, "");
+
+        string pasta = Convert.ToString(entrada.Pasta);
+        string arquivo = Convert.ToString(entrada.Arquivo);
+        if (pasta == null || pasta.Trim() == "" || arquivo == null || arquivo.Trim() == "")
+          throw new ExceptionSW("A pasta ou o arquivo do schema '" + chave + "' não foi informado na configuração do Cliente WEB.", null, "", MDFeStrings.FuncValidar, "");
+
+        string caminhoSchema = HttpRuntime.AppDomainAppPath + "\\Schemas\\" + this.sVersaoSchema + "\\" + pasta + "\\" + arquivo + ".xsd";
+        if (!File.Exists(caminhoSchema))
+          throw new ExceptionSW("O arquivo do schema '" + chave + "' (" + arquivo + ".xsd) não foi encontrado para a versão " + this.sVersaoSchema + ".", null, "", MDFeStrings.FuncValidar, "");
+
+        return caminhoSchema;
+      }
+      catch (ExceptionSW excSW)
+      {
+        throw excSW;
+      }
+      catch (System.Exception excSis)
+      {
+        throw new ExceptionSW(LibrarySW.Utilidades.Excecoes.GetMensagensInnerException(excSis), excSis, "Ocorreu uma falha ao localizar o schema do MDFe.", MDFeStrings.FuncValidar, "");
+      }
+    }
+
+    /// <summary>
     /// Round-trips the object through its XML text so that validation sees exactly what
     /// serialization produces; it returns true or throws.
     /// </summary>
@@ -523,6 +564,8 @@
 
     /// <summary>
     /// Retorna o Modal Enviado
+    /// Returns null when the element is null or is none of the known modal tags; validar treats
+    /// that null as an unidentified modal and rejects the document.
     /// </summary>
     private MDFeModalSW ModalEnviado(XmlElement e, String versaoSchema)
     {
